When a SumConverter operand cannot be turned into a number, the exception that reaches the binding is the bare framework one, such as "Input string was not in a correct format." or "Value was either too large or too small for a Decimal." It does not say which operand failed: the value, the converter parameter, or which entry of a multi-binding. It also does not show what the offending input was. Finding a mistyped ConverterParameter or a bad binding then means guesswork. Failures should keep their exception type and keep the original exception as the inner exception. Their messages should name the operand, including its index in a multi-binding, and show its value and type.

Every operand in this converter becomes a number through `IConvertible.ToDecimal(culture)`. This happens in three places: the multi-value `Convert` runs it inside `Sum` over `values.OfType<IConvertible>()`, and the single-value `Convert` and `ConvertBack` each run it on the value and then on the parameter. None of these calls is guarded. A string that does not parse, a double that is NaN or outside decimal range, or a type such as `DateTime` or `char` that refuses the conversion each lets the framework exception through untouched. Those messages are generic. They do not say whether the value or the parameter failed, and they do not show what was passed.

The multi-binding case is the worst. `OfType` filters first and `Sum` works on the filtered sequence, so even a debugger cannot easily tell which of the bound values broke the sum. Once the filter has run, the position of the entry is gone.

My fix is one private static helper, `ToDecimal(IConvertible, string role, CultureInfo)`, that all three methods call. It makes the same `convertible.ToDecimal(culture)` call. It catches `FormatException`, `OverflowException` and `InvalidCastException` and throws a new exception of the same type. The new message carries the role, the operand formatted with the invariant culture, and its type name. The original exception goes in as the inner exception. Keeping the exception types matters because any code that catches `FormatException` around this converter still works, and the inner exception keeps the framework's own detail. Anything other than these three types is not caught and passes through as it does today.

I considered wrapping each call site in its own try/catch. That would repeat the same three catch blocks five times. The helper keeps the messages identical across the converter and leaves each call site as a single line.

For the multi-value path I replace `OfType` plus `Sum` with `values.Select` that pairs each item with its index, followed by a `foreach` that skips entries whose `as IConvertible` is null and adds the rest to a running decimal. `as IConvertible` skips exactly what `OfType<IConvertible>` dropped: null and anything not implementing the interface, such as `DependencyProperty.UnsetValue`. With no convertible entries the sum is still 0. `Select`, like `OfType`, rejects a null source with `ArgumentNullException`, so that case does not change either. Decimal addition in the loop behaves like `Sum` over decimals. The role for each entry is "value at index N", where N is the position in the original `values` array, not in the filtered sequence. That is the number that matches the order of the bindings in the markup.

Two examples show the difference. Take a multi-binding whose values are {1, "abc"} under en-US. Today the result is a `FormatException` reading "Input string was not in a correct format.". With the helper it reads "SumConverter cannot read the value at index 1 'abc' (String) as a number.", and the original exception is its inner exception. Now take the single-value `Convert` with value 10 and parameter `double.NaN`. Today it throws an `OverflowException` saying the value was too large or too small for a Decimal. With the helper it throws an `OverflowException` that names the parameter 'NaN' (Double) and says it is not a finite number within the decimal range.

Successful conversions do not change at all. The helper returns exactly what `ToDecimal` returned, with the same culture, so every sum and difference comes out the same. The DoNothing returns for null or non-convertible operands sit before the new calls and stay as they are. I format the operand with `CultureInfo.InvariantCulture` so the message text does not shift with the binding's culture. A string operand prints as itself anyway.

I also add `<exception>` tags to the multi-value `Convert` documentation, because that is where the index in the message matters most. I rewrite the comments around the sum so they describe the loop rather than `OfType`. They still give the {1, 2.5, null} example, which still gives 3.5.

Two other failures stay out of scope: decimal overflow during the addition itself, and `Convert.ChangeType` failing for an unsuitable `targetType`. Neither happens while an operand is being read, so the operand-naming messages would not apply to them. They keep their current behaviour.

Tests should check several things. A string parameter such as "x" gives a `FormatException` whose message contains "parameter" and 'x' and whose inner exception is a `FormatException`. A `DateTime` value gives an `InvalidCastException` naming "value". `ConvertBack` behaves the same way. In the multi-value path, {null, 1, "abc"} reports index 2, not 1, which proves the index counts skipped entries. Regression tests should confirm that {1, 2.5, null} still gives 3.5 and that an empty array still gives 0.

@@ -23,16 +23,34 @@
         /// Returns the sum of all the values provided by the Bindings.
         /// This must be done via their IConvertible interface.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// A value cannot be read as a number; the message gives its index in <paramref name="values"/>.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A value is outside the decimal range; the message gives its index in <paramref name="values"/>.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A value's type has no conversion to a number; the message gives its index.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, 
             CultureInfo culture)
         {
-            // OfType drops null and non-IConvertible entries, such as
-            // DependencyProperty.UnsetValue from bindings not yet resolved. No values sum to 0.
+            // Entries that are null or not IConvertible, such as DependencyProperty.UnsetValue
+            // from bindings not yet resolved, are skipped. No values sum to 0.
             // Example: {1, 2.5, null} gives 3.5.
-            var convertibles = values.OfType<IConvertible>();
-            // A string that is not a number throws FormatException. A double that is NaN or
-            // outside decimal range throws OverflowException.
-            var sum = convertibles.Sum(n => n.ToDecimal(culture));
+            var entries = values.Select((item, index) => new { Convertible = item as IConvertible, Index = index });
+            decimal sum = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.Convertible == null)
+                {
+                    continue;
+                }
+                // A string that is not a number throws FormatException. A double that is NaN or
+                // outside decimal range throws OverflowException. The message names the index.
+                string role = string.Format(CultureInfo.InvariantCulture, "value at index {0}", entry.Index);
+                sum += ToDecimal(entry.Convertible, role, culture);
+            }
 
             // Convert.ChangeType cannot target a Nullable type, so for int? or decimal? the sum is
             // converted to the inner type.
@@ -89,8 +107,8 @@
                 return System.Windows.Data.Binding.DoNothing; // Cannot convert
             }
 
-            decimal number = convertibleValue.ToDecimal(culture);
-            decimal addend = convertibleParameter.ToDecimal(culture);            
+            decimal number = ToDecimal(convertibleValue, "value", culture);
+            decimal addend = ToDecimal(convertibleParameter, "parameter", culture);
             // Decimal keeps base-ten sums exact: 0.1 plus 0.2 is 0.3. An int target rounds halves
             // to even, so 2.5 becomes 2.
             decimal sum = number + addend;
@@ -132,8 +150,8 @@
             {
                 return System.Windows.Data.Binding.DoNothing; // Cannot convert
             }
-            decimal number = convertibleValue.ToDecimal(culture);
-            decimal addend = convertibleParameter.ToDecimal(culture);            
+            decimal number = ToDecimal(convertibleValue, "value", culture);
+            decimal addend = ToDecimal(convertibleParameter, "parameter", culture);
             // This undoes Convert for the same parameter: with parameter 3, Convert maps 10 to 13,
             // and this maps 13 back to 10.
             decimal difference = number - addend;
@@ -149,5 +167,35 @@
                 return System.Convert.ChangeType(difference, underlyingTargetType, culture);
             }
         }
+
+        /// <summary>
+        /// Reads an operand as a decimal. A failure is rethrown with the same exception type,
+        /// a message naming the operand with its value and type, and the original as inner exception.
+        /// </summary>
+        private static decimal ToDecimal(IConvertible convertible, string role, CultureInfo culture)
+        {
+            try
+            {
+                return convertible.ToDecimal(culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "SumConverter cannot read the {0} '{1}' ({2}) as a number.",
+                    role, convertible, convertible.GetType().Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "SumConverter cannot use the {0} '{1}' ({2}): it is not a finite number within the decimal range.",
+                    role, convertible, convertible.GetType().Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "SumConverter cannot use the {0} '{1}' ({2}): its type has no conversion to a number.",
+                    role, convertible, convertible.GetType().Name), ex);
+            }
+        }
     }
 }
